When items get rearranged inside a range, a ClearSelection item can be followed by several OpenBitmap items in a row. The leading SelectOutline 1 item and the flagged item pulled back beside the base step over only the first of them, so they can land in the middle of the run and split it. When a flagged item takes the base role, not even one is stepped over, so an OpenBitmap item can be marked as the base. The whole run should stay with its ClearSelection item in all three cases. Other ranges should be arranged as today.

The code has one recurring situation: a ClearSelection item with OpenBitmap items standing directly behind it. Several steps have to decide where something goes relative to that group, and they do not agree on how long the group may be. The branch guarded by ToolbarSettings.namesHeader loops over OpenBitmap items both before and after a ClearSelection item, so it accepts any number of them. The other steps accept one, or none.

The weakest spot is the one where a flagged item takes the base role. basePos is set to j and then advanced only while ClearSelection holds. If the next item is an OpenBitmap item, the loop stops on it, and that item gets SelectOutline 4. An item that merely trails a ClearSelection item then becomes the base, and every later decision that leans on basePos starts from the wrong place.

Take a range from 0 to 4 with an ordinary base candidate at 0, a flagged ClearSelection item at 1, an OpenBitmap item at 2 and a plain item at 3. NavigateTeltanex does not hold for the flagged item. The present lines start at 1, step to 2 and stop, so basePos is 2 and the OpenBitmap item is marked. With the new rule the walk goes from 1 over 2 and stops at 3, so the plain item is marked.

The search used for the leading item has a milder form of the same fault. It finds the first ClearSelection item before basePos, and then a single test on target + 1 moves the target over one OpenBitmap item. Put the leading item at 0, a plain item at 1, ClearSelection at 2, OpenBitmap items at 3 and 4, and the base at 5. The present target is 3, so after the rotation the leading item sits between the two OpenBitmap items. The new target is 4, and the leading item ends up right behind the run and before the base.

That search is written out twice: once for every splitAddin other than FunctionOptions.childName, and once more as the fallback when nothing has been found. Both copies carry the same one-step test. Correcting only the first would leave childName with the old placement, so both have to change. I prefer one private method for them, FindClearSelectionTarget, which returns the target or -1. That leaves a single place where the rule can be right or wrong.

The -1 deserves a check, because target is an index. In the first use it goes straight into found, and the generator branch that follows assigns target from basePos before reading it. In the fallback, a negative value leads into the block that used to be the else branch, which is the one for having no ClearSelection item before the base. The final fallback does its own search from start + 1, so an unsuccessful first search cannot leak its value into it.

The third step is the insert position for the flagged item pulled back beside the base. Here a single condition checks that the item before insertPos is a ClearSelection item and that the one at insertPos is an OpenBitmap item, and then adds one. With ClearSelection at 1, OpenBitmap items at 2 and 3, the base at 4, the flagged item at 5 and insertPos at 2, the present result is 3, inside the run. The new result is 4, directly in front of the base.

The limit for that walk matters. A single step is harmless against end, but an open-ended walk could run past the flagged item if that item were itself an OpenBitmap item. insertPos would then exceed oldPos, and the call buffer.QuoteGroup(insertPos, oldPos + 1) would receive a nonsensical span. So I stop at i, the flagged item's own position. In the extreme case insertPos equals oldPos and the item simply stays where it is.

The base walk has its own boundary question. If the ClearSelection item and its OpenBitmap items reach the end of the range, basePos now becomes end where it used to stop on an OpenBitmap item. The marking is already guarded by basePos < end, so nothing is written out of bounds. The same outcome is possible today when ClearSelection items alone run up to end, so reaching end is not a new state for the code after it.

I keep the base walk tied to ClearSelection. SkipClearSelection steps over OpenBitmap items only after it has passed a ClearSelection item, and then looks for another one. If the flagged item at j is itself an OpenBitmap item with no ClearSelection item at j, basePos stays at j as it does now. Skipping any OpenBitmap item unconditionally would be simpler, but it would also change ranges that have nothing to do with this problem.

An alternative would be to turn each if into a while where it stands. That would mend the placements, but it would leave the rule spelled out five or more times with slightly different bounds. A small SkipOpenBitmap with an explicit limit makes the bounds the only thing that differs. The namesHeader scan already behaves correctly; I let it use the same method so that there is one definition, and its result is the same: the same skip, the same test for end, the same skip from the next position.

What changes for a caller is narrow. With no OpenBitmap item or exactly one behind the ClearSelection item, the leading item and the pulled-back item get the same positions as now. The difference shows with two or more. For the base role it shows with one already. The span given to QuoteGroup for the pulled-back item begins at the corrected insertPos, so it can be shorter than today, and whatever depends on that grouping probably follows the new order.

ClientLoader derives from BitmapSerializer, so I make the three new methods private and static. They take the item array and plain positions and touch no state, and nothing is added that a derived class would see. ReorderSyllable keeps its signature. The summary at the top of the file describes the moves, so it should also state how a run of OpenBitmap items is treated.

A test should pin each step separately, with zero, one and two OpenBitmap items behind the ClearSelection item. For the leading item it should cover childName as well as another splitAddin value, since the two take different routes to the same search. For the pulled-back item it should include a run that reaches right up to the flagged item, and for the base role a run that ends exactly at end. The move of SelectOutline 2 items follows its own rules and I leave it alone; whether it wants the same treatment still has to be checked.

@@ -5,6 +5,9 @@
  * ReorderSyllable first locates a base position. It then moves SelectOutline 2 items toward the
  * base, rotates a leading SelectOutline 1 item forward, and pulls one flagged item back beside the
  * base, adjusting basePos after each move. Spans touched by moves are passed to QuoteGroup.
+ * A run of OpenBitmap items directly behind a ClearSelection item belongs to that item: a flagged
+ * item taking the base role, the ClearSelection search for the leading item and the insert position
+ * of the flagged item all step over the whole run.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -84,13 +87,10 @@
 									break;
 								}
 								// The flagged item takes the base role unless NavigateTeltanex and
-								// HideVector both hold; following ClearSelection items are skipped
-								// and the landing item is marked SelectOutline 4.
-								basePos = j;
-								while (basePos < end && ResourceService.ClearSelection(items[basePos]))
-								{
-									basePos++;
-								}
+								// HideVector both hold; ClearSelection items from there on are
+								// skipped together with the OpenBitmap items behind them, and the
+								// landing item is marked SelectOutline 4.
+								basePos = SkipClearSelection(items, j, end);
 								if (basePos < end)
 								{
 									items[basePos].SelectOutline = 4;
@@ -108,19 +108,12 @@
 					{
 						for (int i = basePos + 1; i < end; i++)
 						{
-							while (i < end && ResourceService.OpenBitmap(items[i]))
-							{
-								i++;
-							}
+							i = SkipOpenBitmap(items, i, end);
 							if (i == end || !ResourceService.ClearSelection(items[i]))
 							{
 								break;
 							}
-							i++;
-							while (i < end && ResourceService.OpenBitmap(items[i]))
-							{
-								i++;
-							}
+							i = SkipOpenBitmap(items, i + 1, end);
 							if (i < end && ResourceService.SelectNode(items[i]) && items[i].SelectOutline == 8)
 							{
 								basePos = i;
@@ -222,19 +215,8 @@
 				bool found = false;
 				if (splitAddin != FunctionOptions.childName)
 				{
-					target = start + 1;
-					while (target < basePos && !ResourceService.ClearSelection(items[target]))
-					{
-						target++;
-					}
-					if (target < basePos && ResourceService.ClearSelection(items[target]))
-					{
-						if (target + 1 < basePos && ResourceService.OpenBitmap(items[target + 1]))
-						{
-							target++;
-						}
-						found = true;
-					}
+					target = FindClearSelectionTarget(items, start + 1, basePos);
+					found = target >= 0;
 					if (!found && splitAddin == FunctionOptions.generator)
 					{
 						target = basePos;
@@ -257,19 +239,8 @@
 				}
 				if (!found)
 				{
-					target = start + 1;
-					while (target < basePos && !ResourceService.ClearSelection(items[target]))
-					{
-						target++;
-					}
-					if (target < basePos && ResourceService.ClearSelection(items[target]))
-					{
-						if (target + 1 < basePos && ResourceService.OpenBitmap(items[target + 1]))
-						{
-							target++;
-						}
-					}
-					else
+					target = FindClearSelectionTarget(items, start + 1, basePos);
+					if (target < 0)
 					{
 						// With no ClearSelection item before the base, the target is the last item
 						// whose SelectOutline is not 13, pulled back once per later item matching
@@ -325,9 +296,12 @@
 								insertPos--;
 							}
 						}
-						if (insertPos > start && ResourceService.ClearSelection(items[insertPos - 1]) && insertPos < end && ResourceService.OpenBitmap(items[insertPos]))
-						{
-							insertPos++;
+						// Behind a ClearSelection item the whole OpenBitmap run stays in front of
+						// the moved item. The limit is i, so insertPos never passes the item that
+						// is being moved.
+						if (insertPos > start && ResourceService.ClearSelection(items[insertPos - 1]))
+						{
+							insertPos = SkipOpenBitmap(items, insertPos, i);
 						}
 						int oldPos = i;
 						buffer.QuoteGroup(insertPos, oldPos + 1);
@@ -365,5 +339,50 @@
 				buffer.QuoteGroup(start, end);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first position from pos on whose item is not an OpenBitmap item, or limit
+		/// when the run reaches it. A pos at or beyond limit is returned unchanged.
+		/// </summary>
+		private static int SkipOpenBitmap(BookmarkLayout[] items, int pos, int limit)
+		{
+			while (pos < limit && ResourceService.OpenBitmap(items[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Steps over consecutive ClearSelection items, each taken together with the OpenBitmap
+		/// items directly behind it. An OpenBitmap item at pos itself is not skipped, because no
+		/// ClearSelection item has been passed yet.
+		/// </summary>
+		private static int SkipClearSelection(BookmarkLayout[] items, int pos, int limit)
+		{
+			while (pos < limit && ResourceService.ClearSelection(items[pos]))
+			{
+				pos = SkipOpenBitmap(items, pos + 1, limit);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Finds the first ClearSelection item in [pos, limit) and returns the position of the last
+		/// OpenBitmap item in the run directly behind it, or its own position when there is no such
+		/// run. Returns -1 when the span holds no ClearSelection item.
+		/// </summary>
+		private static int FindClearSelectionTarget(BookmarkLayout[] items, int pos, int limit)
+		{
+			while (pos < limit && !ResourceService.ClearSelection(items[pos]))
+			{
+				pos++;
+			}
+			if (pos >= limit)
+			{
+				return -1;
+			}
+			return SkipOpenBitmap(items, pos + 1, limit) - 1;
+		}
 	}
 }
